Some conversion plugins come with their own settings dialog, but the plugin selection page of the wizard gives no way to open it. The code that would show the dialog is there, yet no control on the page leads to it, and it would fail for a plugin that has no such dialog. Users should be able to open the chosen plugin's settings from this page, by keyboard or by right-clicking the plugin in the tree. Where a plugin has no settings, that must be plain before clicking. Plugin descriptions should keep the room they have now.

The page already has a click handler named propertiesButton_Click. It takes the plugin from selectedNode.Tag, casts it to ISettingsDialogHost and calls ShowSettingsDialog. There is no button of that name among the fields, though, and the only controls the page adds to itself are pluginDescriptionLabel, treeView1 and label1. Nothing the user can click on this page ends up in that handler, so a plugin's settings dialog is out of reach here.

Hooking up a button alone is not enough, because the handler is written as if every plugin had a dialog. It casts through object, which compiles for any plugin and fails at run time with an InvalidCastException when the plugin does not implement ISettingsDialogHost. That the dialog sits behind a separate interface suggests it is optional, so plugins without one are probably a normal case. I want the missing entry point and the unsafe cast dealt with together.

The main entry point is a button under the description, called propertiesButton to match the handler that is waiting for it. It starts disabled. SelectTreeNode is the right place to keep its state current, since that method already reads the plugin of selectedNode and writes its description to the label. Setting Enabled on the next line means the description and the button always speak about the same plugin, including the default one if it is selected through the same method.

SelectTreeNode runs with select false as well as true, and it writes the description in both cases. I let the button state follow the same pattern. If a selection change first clears the old node and then marks the new one, which is what the parameter suggests, the button may briefly reflect the old plugin and then settle on the new one within the same call chain. A condition on select would add a branch without changing the final state.

To decide whether a plugin has settings, I use the as operator on the node's Tag, in one small helper that both the button state and the click handler share. A lookup of the interface by its name in a string would also work, but it would silently stop matching if the interface were renamed or moved. The handler already refers to the type directly, so a type test adds no dependency and cannot disagree with the call that follows it.

Take a plugin that implements ISettingsDialogHost. Today, selecting it puts its description in the label and offers nothing more. With the new lines the helper returns the plugin, Enabled becomes true, and a click calls ShowSettingsDialog on it. Now take a plugin that implements only IPlugin. If the present handler were simply wired up, a click would throw at the cast. With the new lines the helper returns null, Enabled is false, and the handler returns early even if something calls it anyway.

The second entry point is a context menu on the tree, because the plugin's node is where a user is likely to look for its properties. I show the menu from the tree's MouseUp event and do not assign it to the tree's ContextMenu property. An assigned menu would also open over empty space and over the group headers, where it would be unclear which plugin it refers to. With the event I can find the node under the pointer first and leave quietly when there is none.

A right click does not by itself move the selection in a TreeView, so the handler sets SelectedNode to the node under the pointer before it opens the menu. That raises AfterSelect, which the page already handles and which probably moves selectedNode and calls SelectTreeNode. By the time the menu is shown, the button has the right state for that plugin and the menu entry can copy it. If the node is already the selected one, no event is raised, and none is needed because the state is current.

Group headers need the explicit test on Parent. They sit at the top level of the tree and stand for no plugin, so a right click on one does nothing at all, and the plugin chosen earlier stays chosen. For a plugin without settings the menu still opens, with its entry greyed out. I prefer that to no menu, since it tells the user that the plugin has nothing to set, just as the disabled button does.

The page has a fixed design size of 600 by 285 with a padding of 7, and the three controls fill it: the tree is 176 high, and the description starts at 200 and is 78 high, ending at 278. A button row needs 30. The description label is docked to fill, so a row at the bottom would take that space from it and leave 48. A label cannot scroll, and a longer description could be cut off.

So I take the space from the tree, which scrolls when its nodes do not fit. Its height goes from 176 to 146, the description moves up from 200 to 170 and keeps its 78, and the new panel occupies 248 to 278. Inside the panel a top padding of 7 leaves 23 for the button, which docks to the right. The panel is added after the other controls, so docking places it along the bottom edge first and the filled label still receives whatever is left over.

The caption needs some care, because the texts on the page are probably replaced by localised ones at run time. A menu item is not a control, so a mechanism that walks the controls would likely miss it. I therefore copy the button's text to the menu entry each time the menu opens, and the two cannot drift apart. Whether the translation resources need an entry for the new button still has to be checked, and so does whether the letter P is free as an access key in the wizard window.

For the rest of the program nothing changes in how the page is used. The wizard creates it with the parameterless constructor and disables it when the process style is PerformProcessOnly, and neither depends on what I touch here. In that mode the new button is simply not offered, which fits a run that only performs the process. The dialog is opened on the plugin object held in the node's Tag, so settings kept on that object are probably the ones the conversion later uses.

A test should use two stub plugins, one with ISettingsDialogHost and one without. It should select each in turn and check that the button is enabled for the first and disabled for the second, in both orders, so that a stale state shows up. It should check that a click calls ShowSettingsDialog exactly once on the selected plugin and on no other. By hand I would right-click an unselected plugin, a group header and the empty area, and confirm that only the first opens a menu and moves the selection.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.TreeNode toMtixNode;
 		private System.Windows.Forms.TreeView treeView1;
 		private System.Windows.Forms.Label pluginDescriptionLabel;
+		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.Button propertiesButton;
+		private System.Windows.Forms.ContextMenu pluginMenu;
+		private System.Windows.Forms.MenuItem propertiesMenuItem;
 		private System.Windows.Forms.TreeNode fromMtixNode;
 
 		/// <summary>
@@ -109,6 +113,10 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.pluginDescriptionLabel = new System.Windows.Forms.Label();
+			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.propertiesButton = new System.Windows.Forms.Button();
+			this.pluginMenu = new System.Windows.Forms.ContextMenu();
+			this.propertiesMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -131,8 +139,9 @@
 			this.treeView1.ShowLines = false;
 			this.treeView1.ShowPlusMinus = false;
 			this.treeView1.ShowRootLines = false;
-			this.treeView1.Size = new System.Drawing.Size(586, 176);
+			this.treeView1.Size = new System.Drawing.Size(586, 146);
 			this.treeView1.TabIndex = 3;
+			this.treeView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseUp);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
 			// pluginDescriptionLabel
@@ -140,10 +149,42 @@
 			this.pluginDescriptionLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pluginDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pluginDescriptionLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.pluginDescriptionLabel.Location = new System.Drawing.Point(7, 200);
+			this.pluginDescriptionLabel.Location = new System.Drawing.Point(7, 170);
 			this.pluginDescriptionLabel.Name = "pluginDescriptionLabel";
 			this.pluginDescriptionLabel.Size = new System.Drawing.Size(586, 78);
 			this.pluginDescriptionLabel.TabIndex = 4;
+			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Controls.Add(this.propertiesButton);
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonPanel.DockPadding.Top = 7;
+			this.buttonPanel.Location = new System.Drawing.Point(7, 248);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.Size = new System.Drawing.Size(586, 30);
+			this.buttonPanel.TabIndex = 5;
+			// 
+			// propertiesButton
+			// 
+			this.propertiesButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.propertiesButton.Enabled = false;
+			this.propertiesButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.propertiesButton.Location = new System.Drawing.Point(490, 7);
+			this.propertiesButton.Name = "propertiesButton";
+			this.propertiesButton.Size = new System.Drawing.Size(96, 23);
+			this.propertiesButton.TabIndex = 0;
+			this.propertiesButton.Text = "&Properties...";
+			this.propertiesButton.Click += new System.EventHandler(this.propertiesButton_Click);
+			// 
+			// pluginMenu
+			// 
+			this.pluginMenu.MenuItems.Add(this.propertiesMenuItem);
+			// 
+			// propertiesMenuItem
+			// 
+			this.propertiesMenuItem.Index = 0;
+			this.propertiesMenuItem.Text = "&Properties...";
+			this.propertiesMenuItem.Click += new System.EventHandler(this.propertiesButton_Click);
 			// 
 			// PluginsPage
 			// 
@@ -151,6 +192,7 @@
 																		  this.pluginDescriptionLabel,
 																		  this.treeView1,
 																		  this.label1});
+			this.Controls.Add(this.buttonPanel);
 			this.DockPadding.All = 7;
 			this.Name = "PluginsPage";
 			this.Size = new System.Drawing.Size(600, 285);
@@ -281,12 +323,52 @@
 			IPlugin plugin = (IPlugin)(selectedNode.Tag);
 			//If the node has been selected add the description of the plugin and change icon.
 			pluginDescriptionLabel.Text = plugin.Description;
-		}
-
+			// Only plugins with a settings dialog can be configured from this page.
+			propertiesButton.Enabled = GetSettingsHost(selectedNode) != null;
+		}
+
+		/// <summary>
+		/// Get the settings dialog of the plugin that a tree node stands for
+		/// </summary>
+		/// <param name="node">plugin node of the tree</param>
+		/// <returns>the plugin as dialog host, or null if it has no settings dialog</returns>
+		private ISettingsDialogHost GetSettingsHost(TreeNode node)
+		{
+			return node.Tag as ISettingsDialogHost;
+		}
+
+		/// <summary>
+		/// Open the context menu for the plugin node that was clicked with the right button
+		/// </summary>
+		private void treeView1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// Group headers and the empty area stand for no plugin, so they get no menu.
+			TreeNode node = treeView1.GetNodeAt(e.X, e.Y);
+			if (node == null || node.Parent == null)
+				return;
+
+			// A right click does not move the selection by itself. Setting SelectedNode raises
+			// AfterSelect, which brings the properties button up to date for this plugin.
+			treeView1.SelectedNode = node;
+
+			// The menu entry mirrors the button, including its current caption.
+			propertiesMenuItem.Text = propertiesButton.Text;
+			propertiesMenuItem.Enabled = propertiesButton.Enabled;
+			pluginMenu.Show(treeView1, new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Show the settings dialog of the selected plugin. Serves the button and the menu entry.
+		/// </summary>
 		private void propertiesButton_Click(object sender, System.EventArgs e)
 		{
-			IPlugin plugin = (IPlugin)(selectedNode.Tag);
-			ISettingsDialogHost pluginSettings = (ISettingsDialogHost)((object)plugin);
+			ISettingsDialogHost pluginSettings = GetSettingsHost(selectedNode);
+			if (pluginSettings == null)
+				return;
+
 			pluginSettings.ShowSettingsDialog();
 		}
 
